The member tips panel in the team preparation room can end up acting on the wrong person. If the room refreshes while the panel is open, it stays where it was, even when its member has left, moved to another slot, or the local player has gained or lost leadership. Clicking your own slot changes who an open panel refers to, and an open kick question follows later clicks. The panel should follow its member, close when that member is gone and offer kicking only to the leader. A kick must reach the member it was asked about.

Everything the tips panel does hangs on one field, memberID, and on where the panel was placed when it opened. MSGMember writes the field and moves the panel to the clicked slot. After that nothing keeps the two in step with the room. RefreshPrepareItem only calls InitPrepareItem and ShowReadyBtn, so unless one of those touches the panel, which their names make unlikely, an open panel survives a refresh exactly as it was. The window class calls RefreshPrepareItem on this component after Init, so it runs on a live window where a panel may well be open.

The second fault is in MSGMember itself. It assigns memberID from the slot label first and only then compares it with the player's own userID. Clicking your own slot therefore opens nothing, yet still overwrites the field. Suppose my uid is 100 and the panel is open on member 200. A click on my own slot that gets through sets memberID to 100 while the panel still sits beside 200, and a kick confirmed from there goes out for 100. BtnCloseTips may cover the screen and swallow such a click, but that depends on the prefab, and the handler should not rely on it. With the value held in a local and stored only after the comparison passes, the same click leaves memberID at 200.

The third fault is the kick question. DBBtnOut opens the confirmation and hides the panel, and DoBtnOut reads memberID only when the answer arrives. If the leader asks about 200, then opens the panel on 300 before answering, the request goes out for 300. Whether the dialog blocks clicks underneath still has to be checked, but the target should be fixed when the question is asked. I copy memberID into a separate field just before opening the dialog, and DoBtnOut uses that copy. Both answers still send a request, with 1 for true and 0 for false, because the server probably gives meaning to each.

For the refresh I want one step after the slots and the ready button are updated. If the panel is hidden it does nothing. Otherwise it looks for memberID in memberList, which is copied on every refresh, and takes the slot at the same index in itemList. If it finds one, it moves the panel there and runs DoBtnData again; if not, it hides the panel. Take members 100, 200 and 300 with the panel on 300, at index 2. When 200 leaves and the list becomes 100, 300, the present code leaves the panel beside the third slot. The new code finds 300 at index 1 and moves it to the second.

Simply closing the panel on every refresh would be shorter, but a refresh caused by somebody else joining would then snatch it away mid-use. Searching the slot labels for the uid is the other obvious route, since MSGMember already parses them. The member list is safer, because it holds only real members, whereas a label on an unoccupied slot may carry a placeholder number.

Running DoBtnData again also settles leadership. As its summary says, a leader gets a 150 by 188 background and a visible kick button, and others get 100 by 188 without it. A player who loses the lead with the panel open therefore loses the kick button at the next refresh, and one who gains it sees the button appear. The handlers are assigned again as well, so the summary line saying this happens only when the panel opens needs correcting.

A few edges remain. The loop is bounded by both memberList and itemList, so a member without a slot closes the panel instead of indexing past the end. If a member leaves while the kick question is open, the request still goes out for that member, as it does today, and the server has to handle it.

Tests should pin down a refresh where the selected member shifts index, one where that member is gone, and one where leadership flips, each with the panel open. They should also check that a hidden panel stays hidden, that a click on the player's own slot leaves the selection alone, and that a kick answered after another member is selected still carries the first uid, for both answers.

@@ -41,10 +41,16 @@
 
     UITexture bg;
     /// <summary>
-    /// The uid of the other member whose slot was last clicked. MSGMember sets it, and DoBtnLook
-    /// and DoBtnOut read it later, so it points at whoever was clicked most recently.
+    /// The uid of the other member whose slot was last clicked. MSGMember sets it, and DoBtnLook,
+    /// DBBtnOut and RefreshTips read it later, so it points at whoever was clicked most recently.
     /// </summary>
     int memberID;
+
+    /// <summary>
+    /// The uid of the member the open kick question is about. DBBtnOut sets it when it asks, so
+    /// later clicks on other members do not change who DoBtnOut kicks.
+    /// </summary>
+    int kickMemberID;
 
     /// <summary>
     /// A copy of the room's member list, taken on each refresh. SetHeroModel searches it to find a
@@ -91,6 +97,29 @@
     {
         InitPrepareItem();
         ShowReadyBtn();
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Keeps an open tips panel in step with the refreshed room. It moves to the slot its member
+    /// now has and is laid out again for the current leader, or closes if the member is gone.
+    /// </summary>
+    void RefreshTips()
+    {
+        if (!tipsPanel.gameObject.activeSelf)
+            return;
+
+        // Member i is shown in slot i, so the list index gives the slot.
+        for (int i = 0; i < memberList.Count && i < itemList.Count; i++)
+        {
+            if (memberList[i].MemberInfo.uid == memberID)
+            {
+                tipsPanel.transform.position = itemList[i].position;
+                DoBtnData();
+                return;
+            }
+        }
+        tipsPanel.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -347,7 +376,7 @@
     /// <summary>
     /// Shows the member tips panel. A leader gets a 150 by 188 background, the Look button at y 125
     /// and a visible kick button. Others get a 100 by 188 background, Look at y 75 and no kick
-    /// button. The handlers are reassigned each time the panel opens.
+    /// button. The handlers are reassigned each time the panel opens or is refreshed.
     /// </summary>
     void DoBtnData()
     {
@@ -421,9 +450,10 @@
     {
         Game.GetAudioManager().PlayUIAudio(1001, 0.0f);
         PlayerProxy myProxy = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
-        memberID = int.Parse(go.transform.parent.GetComponent<UILabel>().text);
-        if (memberID != myProxy.playerBaseInfo.userID)
-        {
+        int clickedID = int.Parse(go.transform.parent.GetComponent<UILabel>().text);
+        if (clickedID != myProxy.playerBaseInfo.userID)
+        {
+            memberID = clickedID;
             tipsPanel.transform.position = go.transform.parent.position;
             DoBtnData();
         }
@@ -450,23 +480,24 @@
     void DBBtnOut(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(1001, 0.0f);
+        kickMemberID = memberID;
         ErrorCodeWnd.OpenSecondaryConfirmationhook(string.Format(Game.GetLanguageByKey("TeamChallenge00043")), DoBtnOut);
         tipsPanel.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// A kick request for memberID is sent whichever way the dialog was answered. The answer is
+    /// A kick request for kickMemberID is sent whichever way the dialog was answered. The answer is
     /// passed on as the second argument: 1 for true and 0 for false.
     /// </summary>
     void DoBtnOut(bool bol)
     {
         if (bol)
         {
-            challenge.SendRoomKick((uint)memberID, 1);
+            challenge.SendRoomKick((uint)kickMemberID, 1);
         }
         else
         {
-            challenge.SendRoomKick((uint)memberID, 0);
+            challenge.SendRoomKick((uint)kickMemberID, 0);
         }
       
     }
